Both path lookups on PackageProfile can return a node that is not the one the path names. When a name has no matching child, inherited mode quietly hands back the deepest node reached, and a node without children ends the walk early in either mode. A caller cannot tell that answer from a full match, so a mistyped path passes for a real one. Callers should be able to ask either lookup which names in the path led to no node, even when the result is null. Existing calls must keep compiling and returning what they return today.

Both lookups follow a dot-separated path from a root and give back a single PackageProfile or null. That return value carries two different meanings. Sometimes it is the node the whole path names, and sometimes it is only the last node the walk could reach. The comment at the mismatch check says so for inherited mode: no child matched, ret still holds the node above, and that deepest node is returned. The comment on childless nodes says the same for both modes.

The fallback itself is deliberate and useful. Asking for settings at a place the tree does not describe, and getting the nearest settings above it, is what an inheriting tree is for. What is missing is any signal that it happened. I therefore leave the result of the walk alone and give the caller a second piece of information beside it.

A caller could try to work this out by comparing the Name of the result with the last name in the path, but that is unreliable. Take the path root.a.a where a has no children. The plain walk reaches a, finds nothing below it and returns a, whose Name equals the last token even though the second a was never found. The walk knows what matched, and the caller can only guess, so the walk should report it.

I consider a strict flag that turns every partial match into null. It would answer the yes or no question, but it throws away the fallback node and does not say where the path went wrong. A bare count of matched names is closer, yet the caller then has to split the path again to interpret it, and the empty path and "." need special treatment. A list of the names that selected no node covers all of this: empty means everything was followed, and otherwise the list itself says what is wrong.

The shape is an overload of each lookup with an out parameter called unmatched, of type List<string>. The existing signatures stay, including the optional inherited argument, and simply forward to the overload and drop the list. Callers that pass two arguments, such as the test that looks up pk.a.b and expects a VehNum of 5, still bind to the method they bind to now. The new parameter is not optional, so there is no ambiguity between the two forms.

For the bookkeeping I prefer to start with every token in the list and take out the ones that match. The walk has several exits, and with this approach none of them needs code of its own: whatever has not been matched when the method returns is still in the list. If the first name differs from the root's Name, the result is null and the list holds the whole path. For an empty path or "." the method returns before any token is put in, so the list is empty, which is right because the starting node is exactly what was asked for.

Removing a token needs care, because it cannot always be the first one left. The mismatch check compares ret.Name with curToken, so when no child matches but the current node happens to carry that same name, the walk does not stop. It stays where it is and goes on to the next token. That is existing behaviour and I do not touch it, but the report has to be honest about it. All tokens from position i onwards are still in the list at that moment, so the current one sits at unmatched.Count minus (tokens.Length - i). Removing by value would also be poor here, since names may repeat along a path.

A concrete case: root sets LangNum to 5 and has one child, a, which sets no LangNum and has no children. An inherited lookup of root.a.x currently returns a clone of a with the root's value of 5, which looks just like the answer for root.a. With the overload the node is the same, and the list goes from root, a, x to a, x once the root matches, then to x when a is found. Nothing removes x, so the caller receives the list [x]. For root.a the list is empty.

The repeated name shows why the index matters. Let a have a single child b and look up root.a.a.b in plain mode. Today the walk finds a, passes over the second a because the node already has that name, and then returns b with no hint that a name was skipped. In the overload, the list holds a and b when the walk gets to b; tokens.Length - i is 1, so index 1 is removed and the list ends as [a]. Taking the front entry instead would have reported b, the one name that did match.

Inherited mode has one subtlety worth documenting. A clone can take over children from the node above it when it inherits, as the comment beside the clone mentions, and the walk then searches those too. A name found that way really does select a node, so it counts as matched. The report describes the walk as performed, not the tree as stored, and the summary of the overload says so.

The two methods keep their separate walks. GetNodeValidProfile returns itself when it has no children and the first name matches, where its summary says the static lookup gives null, and the tests rely on the former by expecting leaf back for root.x. Folding both into one helper would put that difference at risk for little gain, so each gets the same few statements. For that leaf the new list is [x], which is precisely the fact the caller lacks now.

Tests should pin down the list for a full match, for an empty path, for a wrong first name, for a partial match in both modes, and for the skipped name in root.a.a.b. They should also check that both forms of each lookup agree on the result, including the case where plain mode returns null but the list still names the tokens that failed. I would run the childless root through both methods as well, since that is where their results differ while the reported names should not.

@@ -5,7 +5,8 @@
  * checks that one profile asks for no more than another, and Clone copies a profile and its
  * subtree. The two path lookups walk dot-separated names from a root down through List. In
  * inherited mode they clone each node on the way and call Inherit with the node above, so settings
- * flow down the path.
+ * flow down the path. Each lookup can also report which names of the path selected no node, so a
+ * caller can tell the node it asked for from the deepest one that could be reached.
  */
 namespace Mirorel.Portals
 {
@@ -311,13 +312,31 @@
         /// </summary>
         public static PackageProfile FindPackageProfileInTree(PackageProfile parent, string path, bool inherited = false)
         {
+            List<string> unmatched;
+            return FindPackageProfileInTree(parent, path, inherited, out unmatched);
+        }
+
+        /// <summary>
+        /// The same lookup with the same result, which also tells how far the path was followed:
+        /// unmatched receives, in path order, the names that selected no node, and is filled even
+        /// when the result is null. It is empty when every name was followed, and for an empty
+        /// path or ".". For example, "root.a.x.y" gives [x, y] when a is found but has no child x.
+        /// In inherited mode a child taken over from the node above counts as a match.
+        /// </summary>
+        public static PackageProfile FindPackageProfileInTree(PackageProfile parent, string path, bool inherited, out List<string> unmatched)
+        {
+            unmatched = new List<string>();
             if (string.IsNullOrEmpty(path) || path == ".")
                 return parent;
 
             string[] tokens = path.Split('.');
+            // Every name starts as unmatched and is taken out once it selects a node, so each
+            // return below leaves the right names behind.
+            unmatched.AddRange(tokens);
             // A null parent throws here when the path is not empty.
             if (parent.Name != tokens[0])
                 return null;
+            unmatched.RemoveAt(0);
             if (tokens.Length == 1)
                 return parent;
 
@@ -333,13 +352,16 @@
             {
                 string curToken = tokens[i];
                 // A node with no children ends the walk and is returned as the deepest match, in
-                // both modes.
+                // both modes; the names not reached stay in unmatched.
                 if (ret.List == null || ret.List.Length == 0)
                     break;
                 foreach (var child in ret.List)
                 {
                     if (child.Name == curToken)
                     {
+                        // A name equal to the current node's own name can be passed over without a
+                        // match and stays at the front, so this one is located from the end.
+                        unmatched.RemoveAt(unmatched.Count - (tokens.Length - i));
                         // Each child on the path is cloned, so inheriting changes the clones and not
                         // the stored tree, even where a clone took its parent's children.
                         PackageProfile child2 = inherited ? child.Clone() : child;
@@ -352,7 +374,8 @@
                 if (ret.Name != curToken)
                 {
                     // No child matched, so ret still holds the node above; inherited mode returns
-                    // that deepest node, while plain mode returns null.
+                    // that deepest node, while plain mode returns null. Either way this name and
+                    // the ones after it stay in unmatched.
                     if (inherited)
                         break;
 
@@ -370,12 +393,28 @@
         /// </summary>
         public PackageProfile GetNodeValidProfile(string path, bool inherited = false)
         {
+            List<string> unmatched;
+            return GetNodeValidProfile(path, inherited, out unmatched);
+        }
+
+        /// <summary>
+        /// The same lookup with the same result, which also reports the names of the path that
+        /// selected no node, under the same rules as in FindPackageProfileInTree. A root without
+        /// children returns this for "root.x" and gives [x], so the caller can see that x was not
+        /// found.
+        /// </summary>
+        public PackageProfile GetNodeValidProfile(string path, bool inherited, out List<string> unmatched)
+        {
+            unmatched = new List<string>();
             if (string.IsNullOrEmpty(path) || path == ".")
                 return this;
 
             string[] tokens = path.Split('.');
+            // Names are taken out of unmatched as they select a node.
+            unmatched.AddRange(tokens);
             if (this.Name != tokens[0])
                 return null;
+            unmatched.RemoveAt(0);
             if (tokens.Length == 1)
                 return this;
 
@@ -393,6 +432,8 @@
                 {
                     if (child.Name == curToken)
                     {
+                        // Located from the end, since a name passed over earlier stays in front.
+                        unmatched.RemoveAt(unmatched.Count - (tokens.Length - i));
                         PackageProfile child2 = inherited ? child.Clone() : child;
                         if (inherited)
                             child2.Inherit(ret);
